In the exploding variant H prop, each burst only plays if a keyframe action names its particle slot exactly, yet both slot names are typed out separately where the slots are built and again where the actions are built. A rename on one side still compiles and quietly breaks the pairing. The two keyframe actions are also written out in full, although only the particle name differs between them. Each slot name should be stated once, and the settings common to both actions should appear once. The resulting prop, including names, values and order, must stay exactly as it is.

The prop is tied together by strings. PopulateParticles gives its two slots the tag names "PropParticleSystem 1" and "PropParticleSystem 2", and PopulateKeyframeActions repeats those same literals as ParticlesName. Nothing in the language connects the two sides. The header comment admits as much: it warns that renaming a string on only one side breaks the pairing. A warning in prose is a weak guard for something the compiler can mostly hold for me.

The second awkwardness is in PopulateKeyframeActions itself. It builds two KeyframeAction objects from nine assignments each, and eight of the nine are identical: the event type, the action type, the "Death" clip, the "Explode" keyframe, and four names set to null. A comment has to tell the reader that only ParticlesName differs. Whoever retimes the burst must change the same keyframe name twice, and missing one would leave the two bursts firing on different keyframes.

Take a rename as the example. Suppose someone changes the second slot's tag name to "Burst Right" under the present lines. The slot then carries "Burst Right", while the second action still asks for "PropParticleSystem 2". Everything compiles, and at the "Explode" keyframe that action refers to a slot that no longer exists under that name. What the engine does then still has to be checked; probably the burst is simply absent, which is easy to overlook next to the first one.

With the new lines, the two names live in private constants, FirstParticleSlotName and SecondParticleSlotName, and both methods read them. Changing the value of SecondParticleSlotName to "Burst Right" gives the slot that tag name and gives the second action the same ParticlesName. Misspelling the constant on either side is a compile error instead of a silent mismatch. The values today stay "PropParticleSystem 1" and "PropParticleSystem 2", numbering and space included, because data or tools elsewhere may look the slots up by those texts.

For the actions I loop over a small array of the two constants and build one KeyframeAction per entry. Given an empty list, the present lines leave two actions in it, the first with ParticlesName "PropParticleSystem 1" and the second with "PropParticleSystem 2", both on "Explode" in "Death". The loop leaves the same two in the same order, since the array lists the first slot before the second. Each pass creates a new object, so the two entries do not share state.

I considered having the actions read the names from the particle list itself, which would leave no second mention of the slots at all. That would need the particle collection passed into PopulateKeyframeActions, whose public signature takes only the action list and the engine. Changing it could break whoever calls it, and it would also make every particle slot burst on death by default, a rule the prop does not state today. A private helper taking the particle name would work too, but for a single call pattern inside one method the loop says the same with less to follow.

I keep the assignments as separate statements instead of moving to object initializers, because the particle slots are set up in that style and a mixture would read worse. I also keep the four explicit null assignments. They may well match the defaults of KeyframeAction, but I have not confirmed that, and dropping them would turn a tidy-up into a possible change in behaviour. They now cost four lines instead of eight.

The clip and keyframe names are a different kind of link. "Death" and "Explode" have to match what the animation defines, so a constant in this class would not protect them; the other side is asset data. Within the method they now appear once each, which is enough. The header comment therefore needs care: it should say the slot names are shared by both methods, while still warning that the clip and keyframe names must agree with the animation.

The other two comments need the same honesty. The summary on PopulateParticles describes its tag names as exact strings that the actions use, and it should now say that they are the same constants. The comment in PopulateKeyframeActions speaks of "both actions"; it becomes a description of one action per slot. The constants are private, so no new name is offered to the rest of the program, and the public methods keep their names and parameters.

A test worth having would fill both lists and check that there are two actions, that their ParticlesName values are "PropParticleSystem 1" and "PropParticleSystem 2" in that order, and that each equals the tag name of the slot at the same index. It should also pin "Death", "Explode", the Frame event type and the Particles action type on both. PopulateParticles fetches its particle system through the engine, so that half probably needs a working engine, whereas the action half never uses its engine argument.

@@ -3,7 +3,8 @@
  * and VarHExpAnimation keys, then fills its Lights, Particles, Materials and KeyframeActions lists
  * through four Populate methods. The keyframe actions link the parts by name: each one names the
  * "Death" clip and "Explode" keyframe defined for that animation, plus one particle slot added by
- * PopulateParticles. Renaming any one of these strings on only one side breaks the pairing.
+ * PopulateParticles. The slot names are constants shared by both methods, but the clip and keyframe
+ * names still have to match the animation: renaming them on only one side breaks the pairing.
  * GetMetadata returns sun settings in a new dictionary, and GetEntity does not use it.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class CreepNoduleVarHExpProp_
     {
+
+        // Each name is both the tag of a particle slot and the ParticlesName of the keyframe action
+        // that triggers it.
+        private const string FirstParticleSlotName = "PropParticleSystem 1";
+        private const string SecondParticleSlotName = "PropParticleSystem 2";
 
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
@@ -48,21 +54,20 @@
 
         /// <summary>
         /// Adds two particle slots that both fetch the same TumorBurst particle system by key. They
-        /// sit at different positions, on bones 9 and 28. Their tag names, "PropParticleSystem 1"
-        /// and "PropParticleSystem 2", are the exact strings the keyframe actions use as
-        /// ParticlesName.
+        /// sit at different positions, on bones 9 and 28. Their tag names are the same constants
+        /// the keyframe actions use as ParticlesName.
         /// </summary>
         public static void PopulateParticles(ExtendedList<PropParticleSystem> collection, Engine engine)
         {
             PropParticleSystem entity_1 = new PropParticleSystem();
-            entity_1.Tags.Name = "PropParticleSystem 1";
+            entity_1.Tags.Name = FirstParticleSlotName;
             entity_1.ParticleSystem = engine.GetEntity<Zendetix.Paragon.Graphics.ParticleSystem>("ParticleSystems.Enemies.TumorBurst");
             entity_1.Position = new Vector3(1.685658f, 8.734791f, 2.185728f);
             entity_1.BoneIndex = 9;
             entity_1.EntityIdentifier = new EntityId(634923176788106344UL);
             collection.Add(entity_1);
             PropParticleSystem entity_2 = new PropParticleSystem();
-            entity_2.Tags.Name = "PropParticleSystem 2";
+            entity_2.Tags.Name = SecondParticleSlotName;
             entity_2.ParticleSystem = engine.GetEntity<Zendetix.Paragon.Graphics.ParticleSystem>("ParticleSystems.Enemies.TumorBurst");
             entity_2.Position = new Vector3(-0.9430668f, 8.734791f, 4.887995f);
             entity_2.BoneIndex = 28;
@@ -98,31 +103,24 @@
 
         public static void PopulateKeyframeActions(ExtendedList<KeyframeAction> collection, Engine engine)
         {
-            // Both actions are frame events on "Explode" in "Death" with ActionType Particles, and
-            // they differ only in ParticlesName, one per particle slot. The process, sound, light
-            // and field names are set to null on both.
-            KeyframeAction entity_1 = new KeyframeAction();
-            entity_1.EventType = KeyframeEventType.Frame;
-            entity_1.ActionType = KeyframeActionType.Particles;
-            entity_1.ClipName = "Death";
-            entity_1.KeyframeName = "Explode";
-            entity_1.ProcessName = null;
-            entity_1.ParticlesName = "PropParticleSystem 1";
-            entity_1.SoundName = null;
-            entity_1.LightName = null;
-            entity_1.FieldName = null;
-            collection.Add(entity_1);
-            KeyframeAction entity_2 = new KeyframeAction();
-            entity_2.EventType = KeyframeEventType.Frame;
-            entity_2.ActionType = KeyframeActionType.Particles;
-            entity_2.ClipName = "Death";
-            entity_2.KeyframeName = "Explode";
-            entity_2.ProcessName = null;
-            entity_2.ParticlesName = "PropParticleSystem 2";
-            entity_2.SoundName = null;
-            entity_2.LightName = null;
-            entity_2.FieldName = null;
-            collection.Add(entity_2);
+            // One action per particle slot, in slot order. Each is a frame event on "Explode" in
+            // "Death" with ActionType Particles, and only ParticlesName differs. The process,
+            // sound, light and field names are set to null on each.
+            string[] particleSlotNames = { FirstParticleSlotName, SecondParticleSlotName };
+            foreach (string particleSlotName in particleSlotNames)
+            {
+                KeyframeAction entity = new KeyframeAction();
+                entity.EventType = KeyframeEventType.Frame;
+                entity.ActionType = KeyframeActionType.Particles;
+                entity.ClipName = "Death";
+                entity.KeyframeName = "Explode";
+                entity.ProcessName = null;
+                entity.ParticlesName = particleSlotName;
+                entity.SoundName = null;
+                entity.LightName = null;
+                entity.FieldName = null;
+                collection.Add(entity);
+            }
         }
 
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
